The alarm threshold dialog always opens on the first column and the first account, even when the only alarms set in the view belong to others. The user then sees default ranges and has to search column by column to find what is configured. It should open on an alarm that already exists, and open as it does today when there is none.

When the form is first shown, the handler sets the column combo to index 0 and the account list to index 0, provided each has items, and then calls ShowAlarm. Nothing in that choice looks at the alarms held by the view. If the first pair has no alarm, the dialog looks as though nothing is configured, although a later column or account may carry one. The four grid forms that open this dialog pass in their current view and take it back afterwards, so reopening it to adjust an earlier setting is probably a common path.

I want the opening position to come from the data. A small helper walks the columns in combo order and, for each, looks for the first account in list order that has an alarm there. The first match gives both indexes. Without a match both are 0, which is exactly the present position. I considered marking configured accounts in the list text instead, but those marks would have to follow every column change, apply and delete, and the user would still have to step through the columns. Choosing the starting pair costs one search when the form is shown and leaves the later selection handling alone.

Take three columns and the accounts 1001 and 1002, with a single alarm stored on the third column for 1002. Today the handler selects 0 and 0, the first column with 1001. With the search, the first two columns give -1, the third gives account index 1, and the handler selects 2 and 1. If the same column also has an alarm for 1001, the account index is 0, because the order of the account list decides and not the order in which alarms are stored.

An alarm may remain for an account that is no longer among the investors. Searching from the account side skips it, so the list never receives an index of -1 from a match that cannot be shown. With no columns the loop does not run, and with no accounts every column gives -1; both cases end at 0 and 0, and the existing item count checks still prevent a selection in an empty list. An alarm whose switches are off still counts, since it is a stored setting the user may want to find. The search reads the alarm list of every column up to the match, so each of those lists has to be non-null; that is probably already assumed for any column the user can pick, but it should be checked.

The header comment says the first entries are selected on first show, which stops being true, so it needs new wording. Tests should pin down the later-column case, two accounts on one column, an alarm for an unknown account, and a view without alarms opening at 0 and 0. Existing dialog tests that rely on the starting selection should be checked for views that already hold an alarm.

@@ -1,8 +1,9 @@
 /*
  * Edits per-account alarm thresholds on the alarm-capable columns of a copied grid view. Load
  * fills the column combo and account list from two parallel lists, so a list index maps to the
- * same column or account in both. On first show the first entries are selected, and ShowAlarm
- * loads that pair's four colored ranges into the range control. Set range re-splits a typed start
+ * same column or account in both. On first show the first column and account with a stored alarm
+ * are selected, or the first entries when there is none, and ShowAlarm loads that pair's four
+ * colored ranges into the range control. Set range re-splits a typed start
  * and end into four equal parts. Apply writes the control's ranges and switches to every checked
  * account, and Delete removes them. The caller reads subGridView back after OK.
  */
@@ -80,11 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// 按列、账户的显示顺序查找第一个已有的报警设置；没有设置时为第一列、第一个账户
+        /// </summary>
+        private void FindFirstAlarm(out int column, out int account)
+        {
+            for (column = 0; column < columns.Count; column++)
+            {
+                Column col = columns[column];
+                // Searching from the account side skips alarms kept for accounts that are not in
+                // the list and so cannot be selected.
+                account = accounts.FindIndex(acc => col.Alarm.Find(a => a.AccountName == acc) != null);
+                if (account >= 0) return;
+            }
+            column = 0;
+            account = 0;
+        }
+
         private void FrmAlarmThreshold_Shown(object sender, EventArgs e)
         {
+            // Opening on a stored alarm saves the user from searching the columns for it.
+            int column, account;
+            FindFirstAlarm(out column, out account);
             // 区间控件在显示时才建立色块，之后才能设置区间
-            if (cbColumn.Items.Count > 0) cbColumn.SelectedIndex = 0;
-            if (clbAccounts.Items.Count > 0) clbAccounts.SelectedIndex = 0;
+            if (cbColumn.Items.Count > 0) cbColumn.SelectedIndex = column;
+            if (clbAccounts.Items.Count > 0) clbAccounts.SelectedIndex = account;
             // Called explicitly so the range control still gets the default split when either list
             // is empty and nothing was selected.
             ShowAlarm();
